The console is no help when a light seed misbehaves. While a seed rests against a lantern that stays asleep, the same "prende" line is written every frame and buries everything else. When a seed never charges, lights or reaches its lanterns, nothing is said at all.

Report each delivery once, and warn once if the lantern is still asleep a moment later. Warn at start-up about settings that stop a seed from charging or lighting properly. Allow following one chosen seed in detail: charging, lighting, going out, pests burned. That detail is off by default, and gameplay must not change.

The only message in the lines I am looking at sits inside the delivery loop. The comment above it says that every sleeping lantern in range gets IntentarActivar every frame while it stays Dormido, and the Debug.Log stands right before that call. So the message is tied to the attempt, and the attempt is repeated for as long as the lantern does not wake. The wording claims that the seed lights the lantern, while what the line really records is that it is trying to.

Take a seed resting within radioEntrega of a lantern that refuses to wake, at 60 frames per second. After two seconds the present lines have written about 120 copies of the same sentence, differing only in the burn time and the light left. If the lantern wakes on the first attempt there is one copy. The useful fact, that the lantern did not respond, can only be read from the amount of repetition, and that repetition pushes every other message out of view.

The opposite problem is at the charging end. The condition joins two facts, the sensor being lit and HazConcentrado being true, and if either fails the light simply drains. The comment in HazConcentrado states that with no controller the seed can never charge. From the outside, a beam that misses, a missing controller and a trigger pressed too lightly all look the same: nothing happens. Those are three different things to go and fix, so they deserve three different sentences.

For delivery I want to remember which lanterns this seed has already tried. A dictionary from lantern to the time of the first attempt is enough. The first attempt writes the existing sentence unchanged, so anyone who searches the console for it still finds it. Later attempts stay quiet until avisoFarolDormido has passed, then one warning says that the lantern is still asleep, and the entry becomes -1 to mark that the warning is spent. In the two-second example, the new lines give one message at the start and one warning at about 1.5 seconds.

A plain timer that lets the message through once per second would be shorter, but it would mix lanterns together and keep repeating without ever saying what is wrong. Simply deleting the message would lose the one trace of a delivery. Calling IntentarActivar only once per approach would also quieten the console, but that changes the game: the constellation may well refuse a lantern now and accept it later. So the attempt and the slowing of the seed stay exactly where they are, and only the reporting becomes aware of history.

The memory has to be forgotten at the right moments. When a lantern is no longer Dormido its entry goes, so if it falls asleep again the next delivery is reported afresh. When the seed goes out, all entries go. Distance is subtler: if I forgot a lantern the moment it left radioEntrega, a seed wobbling on that edge would produce a message for each crossing. I therefore forget it only beyond the larger of radioEntrega and radioAtraccion, which also holds if somebody sets the attraction radius smaller than the delivery one.

That choice affects the wording of the warning. A seed may touch a lantern, drift out a little and come back after two seconds, and the warning then appears on the second contact. It says how long has passed since the first attempt, which is true in that case too, rather than claiming continuous contact. The refusal may also be legitimate, probably when the puzzle expects another lantern first, so the text reports that the lantern remains asleep and does not call it an error in the scene.

The detailed account is another matter. A level can have several seeds, and a running commentary from all of them would replace one flood with another. A per-seed diagnostico box in the inspector, unticked by default, lets someone pick the seed they are worried about. A static switch would be less to click but would bring every seed back in. The delivery message, the warning about a sleeping lantern and the warnings about settings remain independent of that box, because they are rare and concern things one wants to know without asking.

For charging, I read the sensor once into a local and derive cargando from it, with the same short-circuit order as today, so HazConcentrado is still asked only when the seed is lit. The report then distinguishes no beam, no controller, not enough trigger, and charging. When the trigger is the reason, it prints both the current value and the required one. For example, at 0.45 against a minimum of 0.60 the present lines just drain light, while the new ones also write both numbers. The light gained or lost per frame uses the same two expressions as before.

A hand on a trigger hovers, and a beam edge flickers, so reporting each raw change would be noisy right where it is needed. A charging state has to hold for a quarter of a second before it is written, and a dip that returns to the state already reported writes nothing. The cost is that a very brief touch of the beam goes unmentioned. I accept that, since lighting has its own message and no ignition can be missed through this filter.

Lighting and going out are already two clear branches, so the messages belong in them instead of in a separate comparison with an earlier state. The order matters for going out: the comment below says that the burn time resets to 0 whenever the seed is out, and that happens after the branch. Reading _tiempoArdiendo inside it therefore still gives the length of the whole burn. Pests get a before and after figure, so a seed with 5.0 of light and a cost of 2 reports 5.0 → 3.0, and the 0.1 floor becomes visible when it applies.

Some settings can be judged before anything moves. Light is capped at duracionLuz, so a threshold of 30 with a duration of 28 means that the seed can never light, and today nothing mentions it. A threshold of zero or less lights an empty seed, which the 0.05 rule puts out on the next frame, over and over. A recharge speed of zero or less means the beam adds nothing. These three are checked at the top of Start, ahead of its early return, because they matter even for a seed without a constellation. A missing constellation is only mentioned in the detailed account, since a seed meant just to burn pests could reasonably have none.

Nothing that other code relies on moves. FarolQueLlama and PlacaDePeso go through SemillaDeLuz.Instancias and ObeliscoAyuda finds the seeds in the scene, and all three get what they get now. The two new inspector fields come with defaults, so scenes that already hold seeds should load with the detail switched off.

A test should pin down the counts first: a lantern held asleep within range yields one delivery message and, past the wait, one warning, while IntentarActivar is still called every frame. It should then wake the lantern, put it back to sleep and expect a fresh message, and do the same by letting the seed go out and lighting it again. With diagnostico off, charging, lighting and burning a pest must write nothing. With it on, a lit seed without a controller must name that cause once, and a trigger flickering faster than a quarter of a second must add nothing.

@@ -125,6 +125,26 @@
     [Range(0f, 1f)]
     public float verArdiendoMinimo = 0.75f;
 
+    [Header("Diagnóstico")]
+    /// <summary>Cuenta en la consola lo que le pasa a ESTA semilla: por qué se carga o no, cuándo
+    /// prende y se apaga, y la luz que gasta con cada bicho.</summary>
+    [Tooltip("Cuenta en la consola lo que le pasa a ESTA semilla: por qué se carga o no, cuándo prende y se apaga, y la luz que gasta con cada bicho.")]
+    public bool diagnostico;
+    /// <summary>Segundos desde el primer intento de entrega hasta avisar de que el farol sigue dormido.</summary>
+    [Tooltip("Segundos desde el primer intento de entrega hasta avisar (una vez) de que el farol sigue dormido.")]
+    public float avisoFarolDormido = 1.5f;
+
+    /// <summary>Lo que decide en cada momento si la semilla se carga.</summary>
+    enum EstadoCarga { SinHaz, SinMando, SinConcentrar, Cargando }
+    /// <summary>Segundos que debe durar un estado de carga para contarlo (el gatillo y el haz tiemblan).</summary>
+    const float EstabilidadCarga = 0.25f;
+    EstadoCarga _cargaVista;    // el estado de carga del último frame
+    EstadoCarga _cargaAnotada;  // el último que se contó en la consola
+    float _cargaDesde;          // Time.time en que empezó _cargaVista
+    /// <summary>Faroles a los que ya se intentó entregar la luz → Time.time del primer intento
+    /// (negativo = ya se avisó de que sigue dormido).</summary>
+    readonly System.Collections.Generic.Dictionary<Component, float> _entregas = new System.Collections.Generic.Dictionary<Component, float>();
+
     LightSensitive _sensor;     // dice si el haz la ilumina
     Rigidbody2D _rb;
     /// <summary>
@@ -154,6 +174,8 @@
     /// </summary>
     void Start()
     {
+        // Before the early return: the settings matter even without a constellation.
+        RevisarAjustes();
         if (constelacion == null || constelacion.cristales == null) return;
         foreach (var c in constelacion.cristales)
         {
@@ -164,6 +186,36 @@
             // lanterns added to the constellation later keep their own time.
             if (ls != null) ls.tiempoActivacion = 1e9f;
         }
+    }
+
+    /// <summary>
+    /// Avisa al arrancar de los ajustes que impiden a la semilla cargarse o prender bien y, con
+    /// <see cref="diagnostico"/>, cuenta los faroles que tiene asignados.
+    /// </summary>
+    void RevisarAjustes()
+    {
+        // _luz is capped at duracionLuz, so a higher threshold is never reached.
+        if (umbralEncendido > duracionLuz)
+            Debug.LogWarning($"[Lumi] {name}: umbralEncendido ({umbralEncendido}) es mayor que duracionLuz ({duracionLuz}); no prenderá nunca.", this);
+        // With no light at all it would light, go out on the next frame, and start again.
+        if (umbralEncendido <= 0f)
+            Debug.LogWarning($"[Lumi] {name}: umbralEncendido ({umbralEncendido}) no es positivo; prenderá y se apagará sin parar.", this);
+        if (velocidadRecarga <= 0f)
+            Debug.LogWarning($"[Lumi] {name}: velocidadRecarga ({velocidadRecarga}) no es positiva; el haz no la cargará.", this);
+
+        if (!diagnostico) return;
+        if (constelacion == null || constelacion.cristales == null)
+        {
+            Anotar("sin constelación: no tiene faroles que prender");
+            return;
+        }
+        int faroles = 0, huecos = 0;
+        foreach (var c in constelacion.cristales)
+        {
+            if (c == null) huecos++;
+            else faroles++;
+        }
+        Anotar($"faroles asignados: {faroles}, huecos vacíos: {huecos}");
     }
 
     /// <summary>
@@ -326,6 +378,54 @@
         }
     }
 
+    /// <summary>Escribe en la consola solo si esta semilla tiene marcado <see cref="diagnostico"/>.</summary>
+    void Anotar(string texto)
+    {
+        if (diagnostico) Debug.Log($"[Lumi] {name}: {texto}", this);
+    }
+
+    /// <summary>Con <see cref="diagnostico"/>, cuenta cada cambio en la carga y, si está iluminada
+    /// pero no se carga, por qué.</summary>
+    void AnotarCarga(bool iluminada, bool cargando)
+    {
+        if (!diagnostico) return;
+        var mando = EntradaJoyCon.Instancia;
+        var estado = EstadoCarga.SinConcentrar;
+        if (cargando) estado = EstadoCarga.Cargando;
+        else if (!iluminada) estado = EstadoCarga.SinHaz;
+        else if (mando == null) estado = EstadoCarga.SinMando;
+
+        if (estado != _cargaVista) { _cargaVista = estado; _cargaDesde = Time.time; }
+        // Only a state that holds for EstabilidadCarga is told, and only when it differs from the
+        // last one told.
+        if (estado == _cargaAnotada || Time.time - _cargaDesde < EstabilidadCarga) return;
+        _cargaAnotada = estado;
+
+        switch (estado)
+        {
+            case EstadoCarga.Cargando: Anotar($"cargando, luz {_luz:0.0} de {duracionLuz:0.0}"); break;
+            case EstadoCarga.SinMando: Anotar("iluminada, pero no hay mando: no puede cargarse"); break;
+            case EstadoCarga.SinConcentrar: Anotar($"iluminada, pero el gatillo va a {mando.Concentracion:0.00} y hace falta {concentracionMinima:0.00}"); break;
+            default: Anotar($"sin haz, luz {_luz:0.0}"); break;
+        }
+    }
+
+    /// <summary>Cuenta UNA vez la entrega de luz a un farol y, si pasado
+    /// <see cref="avisoFarolDormido"/> sigue dormido, avisa también una sola vez.</summary>
+    void AnotarEntrega(Component farol)
+    {
+        if (!_entregas.TryGetValue(farol, out float desde))
+        {
+            _entregas[farol] = Time.time;
+            Debug.Log($"[Lumi] {name} (ardiendo {_tiempoArdiendo:0.0} s, luz {_luz:0.0}) prende {farol.name}");
+            return;
+        }
+        float espera = Time.time - desde;
+        if (desde < 0f || espera < avisoFarolDormido) return;
+        _entregas[farol] = -1f;
+        Debug.LogWarning($"[Lumi] {name}: {farol.name} sigue dormido {espera:0.0} s después del primer intento de prenderlo.", farol);
+    }
+
     /// <summary>¿Hay mando y se aprieta el gatillo de concentrar al menos <see cref="concentracionMinima"/>?</summary>
     bool HazConcentrado()
     {
@@ -337,14 +437,27 @@
     void Update()
     {
         // Se carga si el haz la ilumina y se está concentrando; si no, va gastando luz.
-        if (_sensor.IluminadoAhora && HazConcentrado()) _luz = Mathf.Min(duracionLuz, _luz + velocidadRecarga * Time.deltaTime);
+        bool iluminada = _sensor.IluminadoAhora;
+        bool cargando = iluminada && HazConcentrado();
+        if (cargando) _luz = Mathf.Min(duracionLuz, _luz + velocidadRecarga * Time.deltaTime);
         else _luz = Mathf.Max(0f, _luz - Time.deltaTime);
+        AnotarCarga(iluminada, cargando);
 
         // Hysteresis: it lights at umbralEncendido but only goes out near zero, so recharging
         // never switches it off. With velocidadRecarga 3 it lights after 0.5 s under the beam; a
         // full 28 s charge drains at 1 per second and lasts 28 s.
-        if (!_encendida && _luz >= umbralEncendido) _encendida = true;          // con umbral: un parpadeo no la prende
-        else if (_encendida && _luz <= 0.05f) _encendida = false;                // ya se apagó del todo
+        if (!_encendida && _luz >= umbralEncendido)          // con umbral: un parpadeo no la prende
+        {
+            _encendida = true;
+            Anotar($"prende con luz {_luz:0.0}");
+        }
+        else if (_encendida && _luz <= 0.05f)                // ya se apagó del todo
+        {
+            _encendida = false;
+            // _tiempoArdiendo still holds the whole burn here; it is reset right after.
+            Anotar($"se apaga tras arder {_tiempoArdiendo:0.0} s");
+            _entregas.Clear();                               // al volver a prender, las entregas se cuentan de nuevo
+        }
 
         // Resets to 0 whenever the seed is out, so the burn and delivery delays count from each
         // new ignition.
@@ -420,12 +533,17 @@
         // Entrega de la luz: al farol que tenga delante y siga dormido.
         foreach (var c in constelacion.cristales)
         {
-            if (c == null || c.Estado != EstadoCristal.Dormido) continue;
+            if (c == null) continue;
+            if (c.Estado != EstadoCristal.Dormido) { _entregas.Remove(c); continue; }
+            float dist = Vector2.Distance(c.transform.position, transform.position);
+            // Forgotten only once well away, so wobbling on the edge of radioEntrega doesn't
+            // report the same delivery again.
+            if (dist > Mathf.Max(radioEntrega, radioAtraccion)) _entregas.Remove(c);
             // Every sleeping lantern in range gets IntentarActivar, and its velocity is cut to
-            // 20%, every frame while it stays Dormido.
-            if (Vector2.Distance(c.transform.position, transform.position) <= radioEntrega)
+            // 20%, every frame while it stays Dormido. The console hears of it only once.
+            if (dist <= radioEntrega)
             {
-                Debug.Log($"[Lumi] {name} (ardiendo {_tiempoArdiendo:0.0} s, luz {_luz:0.0}) prende {c.name}");
+                AnotarEntrega(c);
                 constelacion.IntentarActivar(c);
                 // Se queda quieta ante el que ilumina (se deja, no se mete dentro).
                 if (_rb != null) _rb.linearVelocity *= 0.2f;
@@ -462,7 +580,9 @@
             // The floor of 0.1 sits above the 0.05 switch-off level, so burning a pest never puts
             // the seed out by itself. With luz 1.0 and luzPorBicho 2, luz drops to 0.1 and the
             // seed keeps burning about 0.05 s more.
+            float antes = _luz;
             _luz = Mathf.Max(0.1f, _luz - luzPorBicho);              // quemar consume «calor» de la semilla
+            Anotar($"quema a {bicho.name}: luz {antes:0.0} → {_luz:0.0}");
         }
     }
 }
